The My Orders list always shows every order the feed holds, newest first, with no way to narrow it. Once a session has collected a few dozen orders across several markets, finding the ones for a particular item or city means scrolling the whole list. Users should be able to type a piece of text and see only the orders whose item id or market name contains it, ignoring case. They also need a quick way to clear that text, and a short line showing how many orders are listed out of how many exist.

Today `Refresh` clears `Orders` and rebuilds it from `_feed.Orders`, sorted by `SeenUtc` descending. It adds one `MarketOrderDisplay` per order, with no condition. `HasOrders` is just `Orders.Count > 0`, and it is raised by hand at the end of `Refresh` next to `HasLocations` and `HasTrades`. Nothing lets the view narrow the list. Nothing tells the user how many orders exist either, so a long list is the only picture they get.

I want a text filter held on the view model as an observable property, defaulting to the empty string so the screen behaves as it does now until someone types. The filter is trimmed, and a blank or whitespace-only value keeps every order. Otherwise an order stays if its item type id contains the text, or if its location resolves through `Place` to a name containing it, both compared with `StringComparison.OrdinalIgnoreCase`. I match against the resolved place name rather than the raw location id, because the name is what the user sees in the row. I only test the place when `LocationId` is non-empty. Otherwise the "-" shown for a missing location would match a filter of "-".

A filter change should not run the whole of `Refresh`. That would clear and rebuild candidates, locations and trades on every keystroke, for a list that has nothing to do with them. So I move the order rebuild into its own `RefreshOrders` method. `Refresh` calls it where the order block used to sit, and the generated `OnOrderFilterChanged` hook calls it alone. Orders are still rebuilt whenever the feed raises `Changed`, in the constructor, and after `NotePush`, because all of those go through `Refresh`.

`RefreshOrders` raises `HasOrders` itself, since the filter can empty or refill the list without any feed change. The hand-raised `HasOrders` at the end of `Refresh` would then fire twice, so I drop it and correct the comment there to say where that notification now comes from. `HasOrders` keeps its meaning of "the displayed list is not empty", which is what a binding that swaps in an empty-state placeholder probably wants.

For the count line I keep a private `_orderTotal` that `RefreshOrders` counts while walking the feed's orders, and I expose `OrdersSummary`. When nothing is hidden it reads like "5 orders" or "1 order". When the filter hides some it reads "showing 2 of 5 orders". Since `OrdersSummary` depends on the filtered count, `RefreshOrders` raises it on every rebuild. I also add a `ClearOrderFilter` relay command, in the same style as `SelectSubTab`, so the view can offer a clear button without writing to the property from code-behind. Only `OrderFilter`, `OrdersSummary` and that command need stable names, because the view binds to them.

Take a feed holding five orders, two of which have an item type id containing "T4". Today the list shows all five and there is no summary. With the filter set to "t4", the list holds the two matching orders, still newest first, and `OrdersSummary` reads "showing 2 of 5 orders". Setting the filter to "   " trims to empty, all five come back, and the summary reads "5 orders". An order whose location resolves to a city name containing the text appears even if its item id does not match.

Nothing else changes. Callers that construct the view model and call `PushAsync` get the same results: a null payload still returns true without a request, and a failure still leaves rows pending and returns false. The filter lives only on the view model and is never sent anywhere, so the sync payload and `PushStatus` text stay as they were. The column values in each row are unchanged: the item id fallback, the side, the amount, `FormatWireSilver` and `FormatExpiry`. The place column uses the same `Place` lookup and "-" fallback, now computed once per order.

A test should pin down three things. First, an empty or whitespace filter lists every order and gives the plain count. Second, a case-differing filter matches on both item id and resolved place. Third, a feed `Changed` while a filter is set rebuilds `Orders` still filtered, with `_orderTotal` reflecting the new feed contents. One more case to check is a filter of "-" against orders without a location, which should not match them.

@@ -25,6 +25,8 @@
     [ObservableProperty] string _pushStatus = "nothing pushed yet";
     [ObservableProperty] int _unparsedCount;
     [ObservableProperty] string _subTab = "Prices";
+    [ObservableProperty] string _orderFilter = "";
+    int _orderTotal;
 
     public ObservableCollection<MarketCandidateRow> Candidates { get; } = new();
     public ObservableCollection<MarketOrderDisplay> Orders { get; } = new();
@@ -40,6 +42,12 @@
     public string StatusLine =>
         $"capture {(CaptureRunning ? "on" : "off")} · feed {(FeedEnabled ? "enabled" : "disabled in Settings")}";
     public bool HasOrders => Orders.Count > 0;
+    /// <summary>
+    /// Plain count while every order is listed; once OrderFilter hides some, both numbers show.
+    /// </summary>
+    public string OrdersSummary => Orders.Count == _orderTotal
+        ? $"{_orderTotal} order{(_orderTotal == 1 ? "" : "s")}"
+        : $"showing {Orders.Count} of {_orderTotal} orders";
     public bool HasLocations => Locations.Count > 0;
     public bool HasTrades => Trades.Count > 0;
     public bool HasUnparsed => UnparsedCount > 0;
@@ -78,6 +86,14 @@
 
     [RelayCommand]
     void SelectSubTab(string tab) => SubTab = tab;
+
+    /// <summary>
+    /// Only the order list depends on the filter, so only that list is rebuilt.
+    /// </summary>
+    partial void OnOrderFilterChanged(string value) => RefreshOrders();
+
+    [RelayCommand]
+    void ClearOrderFilter() => OrderFilter = "";
 
     /// <summary>
     /// Record the outcome of a push as a status line, then refresh the displayed rows.
@@ -145,15 +161,7 @@
                 l.LastObservedUtc.ToLocalTime().ToString("HH:mm:ss"),
                 l.LocationId.Length > 0 ? (l.LastPushUtc?.ToLocalTime().ToString("HH:mm:ss") ?? "not pushed") : "local only"));
 
-        Orders.Clear();
-        foreach (var o in _feed.Orders.OrderByDescending(o => o.SeenUtc))
-            Orders.Add(new MarketOrderDisplay(
-                o.ItemTypeId.Length > 0 ? o.ItemTypeId : "(unknown id)",
-                o.Side.Length > 0 ? o.Side : "-",
-                o.Amount.ToString(),
-                FormatWireSilver(o.UnitPriceSilver),
-                o.LocationId.Length > 0 ? Place(o.LocationId) : "-",
-                FormatExpiry(o.Expires)));
+        RefreshOrders();
 
         Trades.Clear();
         foreach (var t in _feed.Trades.OrderByDescending(t => t.TimeUtc))
@@ -165,12 +173,41 @@
                 t.State,
                 t.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
 
-        // The setter's hook fires only when the count changes. Has* must be raised by hand because
-        // they read collection counts that change without a property notification.
+        // The setter's hook fires only when the count changes. HasOrders is raised by RefreshOrders;
+        // the other Has* must be raised by hand because they read collection counts that change
+        // without a property notification.
         UnparsedCount = _feed.UnparsedCount;
-        OnPropertyChanged(nameof(HasOrders));
         OnPropertyChanged(nameof(HasLocations));
         OnPropertyChanged(nameof(HasTrades));
+    }
+
+    /// <summary>
+    /// Rebuilds only the order list, newest first, keeping orders whose item id or resolved place
+    /// contains OrderFilter (ignoring case); a blank filter keeps them all.
+    /// </summary>
+    void RefreshOrders()
+    {
+        var filter = (OrderFilter ?? "").Trim();
+        _orderTotal = 0;
+        Orders.Clear();
+        foreach (var o in _feed.Orders.OrderByDescending(o => o.SeenUtc))
+        {
+            _orderTotal++;
+            var place = o.LocationId.Length > 0 ? Place(o.LocationId) : "-";
+            if (filter.Length > 0 &&
+                !o.ItemTypeId.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
+                !(o.LocationId.Length > 0 && place.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            Orders.Add(new MarketOrderDisplay(
+                o.ItemTypeId.Length > 0 ? o.ItemTypeId : "(unknown id)",
+                o.Side.Length > 0 ? o.Side : "-",
+                o.Amount.ToString(),
+                FormatWireSilver(o.UnitPriceSilver),
+                place,
+                FormatExpiry(o.Expires)));
+        }
+        OnPropertyChanged(nameof(HasOrders));
+        OnPropertyChanged(nameof(OrdersSummary));
     }
 
     /// <summary>
